A teammate slot on the team share board cannot be shown as empty. Initialising it with no member leaves the previous contents in place, so a reused slot still presents somebody who is not on the team.

Let a slot optionally have its own empty-state object, assigned in the inspector as `m_emptyObj`. With no member, that object replaces the whole teammate, and a late avatar load must not bring the avatar back. The next member restores the slot, and any non-empty tag must show its tag object even if the previous tag was empty. Slots without `m_emptyObj` keep their contents as today.

Init stores the member and, when it is null, returns at once. Nothing on the slot is touched, so every label, sprite and texture keeps whatever the last successful call gave it. The comment above that branch says so openly. That does no harm while each slot is filled once and always has a member, but it means the component has no way to express a place in the team that nobody holds.

The result board, UIShareBoard_TeamResult, keeps its slots in an array of these components, so the number of slots is probably fixed while the number of teammates need not be. A caller could deactivate the whole slot object, but that removes the place from the layout instead of marking it vacant. The slot knows its own widgets, so showing the vacancy belongs here.

I want this to be opt-in through an inspector reference. If Init(null) blanked every slot unconditionally, existing prefabs would suddenly show a hole with nothing drawn in it, and a caller relying on the old contents staying put would get a different picture. With an optional m_emptyObj, a prefab that does not assign it goes through the null branch exactly as it does now, and one that does assign it gets the new presentation.

The simplest way to hide the teammate would be a single parent object holding all the member widgets, toggled in one call. The fields don't suggest that such a parent exists: the widgets are referenced one by one, and requiring a common root would mean rearranging prefabs. So I hide the referenced widgets individually. The one layout rule that follows is that m_emptyObj must not sit beneath any of them, otherwise it would be hidden along with its parent, and I state that next to the field.

Bringing the teammate back needs more care than hiding. Switching everything on would be wrong, because the avatar has two alternatives, m_UserIcon and m_UserCustomTex, and the load callback shows one and hides the other. I therefore remember only the objects that were active when the slot was emptied and reactivate exactly those. The check uses activeSelf, so a label under an already inactive parent is still recorded properly. A second Init(null) in a row finds those objects inactive, adds nothing and leaves the remembered list intact, so the next member still gets the full slot back.

Restoring happens before the rest of Init runs, so whatever Init decides for the new member has the last word. The same step switches m_emptyObj off, which also covers a prefab saved with the empty art visible and then filled straight away. One consequence I accept is that a restored custom texture can hold the earlier avatar until the new load completes; refilling a slot directly goes through the same load, and I leave that alone.

The tag needs attention for the same reuse story. At present an empty tag switches m_TagObj off and nothing in that block switches it on. Take a slot given a member with tag "" and then one with tag "MVP": under the present lines m_TagObj goes off on the first call and stays off on the second, although m_tag.text becomes "MVP". Restoring remembered objects would not help, since m_TagObj was already off before emptying. Making its active state follow the tag in both directions gives off, then on. This applies to every slot, with or without m_emptyObj, which is why the task names it. I guard the reference against being unassigned, because a non-empty tag does not touch m_TagObj today and should not start failing on a prefab that lacks it.

The avatar load is the remaining hole. OnLoadIconFinish can arrive after the slot has been emptied, and it activates the custom texture whatever bSucc says, which would put a face on top of the empty art. With m_emptyObj assigned and no current member, the callback now returns first. When m_emptyObj is unassigned it carries on as before. Whether LoadTexture itself toggles either widget outside this callback still has to be checked.

As a concrete sequence, take a slot with m_emptyObj assigned, filled with a member tagged "MVP", then passed null. Today m_TagObj stays on and the tag still reads "MVP". With the new behaviour m_TagObj, the tag label and the other member widgets are inactive and m_emptyObj is active. Without m_emptyObj, the null call leaves the tag showing in both cases.

Tests should pin down the null call with and without m_emptyObj, two null calls followed by a member, an empty tag followed by "MVP", and OnLoadIconFinish invoked while the slot is empty. The last one should confirm that m_UserCustomTex stays inactive, and that a callback after refilling shows it again.

@@ -4,6 +4,7 @@
  * name, rarity, head painting and stars, while the member supplies the head frame, tag, UR marker,
  * level and name. It then loads the member's avatar texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIShareBoard_TeamMemberItem : MonoBehaviour
@@ -20,15 +21,23 @@
     public UILabel m_UserName;
     public GameObject m_TagObj;       
     public UISprite _headFrame;
+    // Optional: shown instead of the teammate while the slot has no member. It must not sit under
+    // any of the widgets above, as they are hidden with the teammate.
+    public GameObject m_emptyObj;
+    // What emptying the slot switched off, so that the next member gets exactly that back.
+    private readonly List<GameObject> m_hiddenObjs = new List<GameObject>();
     private ShareController.ShareBoardPreInfo.TeamMember m_member;
     public void Init(ShareController.ShareBoardPreInfo.TeamMember member)
     {
-        // When the member is null, the previous contents are left as they were.
+        // A null member empties the slot when m_emptyObj is assigned; without it, the previous
+        // contents are left as they were.
         m_member = member;
         if (m_member == null)
         {
+            ShowEmptySlot();
             return;
         }
+        ShowMemberSlot();
         if (m_CardPainting != null)
         {
             m_CardPainting.gameObject.SetActive(true);
@@ -45,10 +54,10 @@
         m_cardRare.spriteName = CardTool.GetCardRareIconName(card.GetRare());
         AssetManager.SetFulingTexture(m_CardPainting, card.GetHeadIcon());
         HeadFrameHandler.UpdateHeadFrameUI(_headFrame, member.headFrame);
-        // An empty tag hides m_TagObj, but a non-empty one does not switch it back on here.
-        if (string.IsNullOrEmpty(m_member.tag))
+        // The slot may be reused, so m_TagObj follows the tag of this member both ways.
+        if (m_TagObj != null)
         {
-            m_TagObj.SetActive(false);
+            m_TagObj.SetActive(!string.IsNullOrEmpty(m_member.tag));
         }
         m_tag.text = m_member.tag;
         for (int i = 0; i < m_cardStars.Length; ++i)
@@ -69,6 +78,47 @@
 
 
 
+    private void ShowEmptySlot()
+    {
+        if (m_emptyObj == null)
+        {
+            return;
+        }
+        Component[] widgets = { m_cardName, m_cardRare, m_CardPainting, _headFrame, m_tag,
+            m_UserIcon, m_UserCustomTex, m_UserLevel, m_UserName };
+        foreach (Component widget in widgets)
+        {
+            HideWithMember(widget != null ? widget.gameObject : null);
+        }
+        foreach (GameObject star in m_cardStars)
+        {
+            HideWithMember(star);
+        }
+        HideWithMember(m_TagObj);
+        HideWithMember(m_tagObj);
+        m_emptyObj.SetActive(true);
+    }
+
+    // Objects that are already off are not remembered, so they stay off for the next member.
+    private void HideWithMember(GameObject obj)
+    {
+        if (obj != null && obj.activeSelf)
+        {
+            obj.SetActive(false);
+            m_hiddenObjs.Add(obj);
+        }
+    }
+
+    private void ShowMemberSlot()
+    {
+        m_hiddenObjs.ForEach(obj => obj.SetActive(true));
+        m_hiddenObjs.Clear();
+        if (m_emptyObj != null)
+        {
+            m_emptyObj.SetActive(false);
+        }
+    }
+
     //--------更新头像---------------------------------------
     private void UpdateHeadIcon()
     {
@@ -81,10 +131,15 @@
     }
 
     /// <summary>
-    /// The custom texture is shown and the sprite hidden whatever bSucc reports.
+    /// The custom texture is shown and the sprite hidden whatever bSucc reports, unless m_emptyObj
+    /// has taken the teammate's place in the meantime.
     /// </summary>
     public void OnLoadIconFinish(bool bSucc, string textureName)
     {
+        if (m_member == null && m_emptyObj != null)
+        {
+            return;
+        }
         if (m_UserCustomTex == null)
         {
             return;
